The duration of a recording, deposition or presentation is wrong when one of its parts has no known duration. The negative value that stands for "not known" is added in like any other number, so the total comes out slightly short and looks genuine. The property grid also disagrees with itself: a presentation without a fixed running time reads "Manual" when the grid is built, but a refresh formats the negative value as a time. One unknown part should make the whole duration unknown (-1.0). The grid should then read "Manual" for presentations and "Unknown" for recordings and depositions, both when built and when refreshed.

GetDuration has two meanings packed into one double. Zero or more is a length in seconds, and a negative value says that no length can be given. The presentation row in FillPropertiesBag already relies on this: its comment says that a negative value comes back when a scene has no source, and the code shows "Manual" instead of a time. The trouble is that the places producing and consuming the value do not all respect the second meaning.

The first fault is in the sums. For AudioVisual and Deposition the loop does fSeconds += cxL2.GetDuration() without looking at what came back. For presentations the Clip, Segment and Designation cases do the same with the source's duration. GetDuration is an override here, so children and sources probably answer through the same base method and use the same negative marker. I have not confirmed that for each record type, but a negative length has no other sensible reading.

Take a recording with three children that report 30.5, 12 and -1. Today the total is 41.5, which is neither the real length nor a sign that something is missing. It is one second less than the known parts, and nobody looking at it would suspect a fault. With the new check the loop stops at the third child and the method returns -1.0. If the children report only 30.5 and 12, the result is 42.5 before and after.

Presentations go wrong in the same way. A 20-second designation followed by a clip that reports -1 adds up to 19 today, which passes the fSeconds >= 0 test and is shown as a time. A presentation holding only that clip, with no wait time, adds up to -1 and is shown as "Manual". So the same missing length is hidden or revealed depending on what else is in the presentation. Returning -1.0 as soon as a source is negative makes both cases agree.

The second fault is in the display. Only the presentation row in FillPropertiesBag tests the sign. The AudioVisual and Deposition rows pass GetDuration() straight to COCHelper.SecondsToString, and so does the L1_PROP_DURATION case in RefreshProperty, for every media type. A presentation that reads "Manual" when the grid is built therefore has its value replaced, on refresh, by whatever the formatter makes of a negative number. I don't know exactly what text that gives, but it is not "Manual", and the value on screen should not depend on which path wrote it last.

Correcting only the sums would make this second fault more noticeable, because more records would then return -1.0 and reach the formatter. Correcting only the display would leave 41.5 and 19 looking valid. The two belong together, so I treat them as one change: the marker survives the addition, and it is recognised wherever the grid turns a duration into text.

For the display I want the decision in one place. Copying the sign test into the other two rows and into RefreshProperty would work, but separate copies can drift apart, and the refresh path already differs from the presentation row. A small private method, GetDurationText, calls GetDuration once, formats anything from zero upward, and picks a word otherwise. FillPropertiesBag and RefreshProperty both use it, and the local fSeconds in FillPropertiesBag has no purpose left, so it goes.

The choice of word needs some care. "Manual" is existing text for presentations and I keep it for every negative presentation result, including the new one caused by a source of unknown length. That is slightly loose, since such a presentation isn't necessarily advanced by hand, but it is what a presentation with a single unknown clip already shows. For a recording or a deposition "Manual" would be plain nonsense, so those read "Unknown". This text is new to the grid.

I considered skipping negative parts and returning the sum of the rest. For the first example that gives 42.5, which is at least a true sum of something, but it still presents an incomplete figure as complete. GetDuration returns only a double, so there is no room to say that the total is partial. The negative marker already exists for this situation, and the code that builds the presentation row already understands it, so passing it upward is the smaller and more honest step.

Boundaries matter here. The checks are strictly below zero, so a child or source that reports exactly 0 still counts as known and contributes nothing. A recording with no children still totals 0, because the loop never runs, and it is formatted as a time, not called unknown. Pages keep their own case in the presentation switch and are never asked for a duration, so a page cannot make a presentation indeterminate through this check.

The visible effect for code that calls GetDuration directly is that some records which used to return a slightly short positive number now return -1.0. Code that adds up several records itself could repeat the same mistake one level higher, and that still has to be checked, probably first in the reports. Presentations could already return a negative value, so such callers have some reason to be ready for it. Nothing stored changes, since both faults concern values that are computed on demand.

Tests should pin down the sums and the text separately. For the sums: 30.5 and 12 give 42.5, adding a child of -1 in any position gives -1.0, a child of 0 changes nothing, and a 20-second designation with a clip of -1 gives -1.0. For the text: an indeterminate presentation reads "Manual", an indeterminate recording or deposition reads "Unknown", and in each case refreshing the row leaves the same text that building the grid produced. That last comparison is the one most worth keeping, because it catches the two paths drifting apart.

@@ -505,8 +505,6 @@
         /// </summary>
         public override void FillPropertiesBag(COCProperties propertyBag)
         {
-            double fSeconds;
-
             base.FillPropertiesBag(propertyBag);
             switch (m_eMediaType)
             {
@@ -522,7 +520,7 @@
                     propertyBag.Add(L1_PROP_MEDIA_PATH, "Media Path", Database.GetFolderSpec(this), EOCPropertyCategories.Media, EOCPropGridEditors.None);
                     if (MediaType == EOCMediaTypes.AudioVisual)
                     {
-                        propertyBag.Add(L1_PROP_DURATION, "Duration", COCHelper.SecondsToString(GetDuration()), EOCPropertyCategories.Media, EOCPropGridEditors.None);
+                        propertyBag.Add(L1_PROP_DURATION, "Duration", GetDurationText(), EOCPropertyCategories.Media, EOCPropGridEditors.None);
                     }
                     else
                     {
@@ -539,12 +537,9 @@
                     propertyBag.Add(L1_PROP_MEDIA_TYPE, "Media Type", m_eMediaType, EOCPropertyCategories.Media, EOCPropGridEditors.None);
                     propertyBag.Add(L1_PROP_ID, "ID", m_strMediaId, EOCPropertyCategories.Media, EOCPropGridEditors.Text);
                     // GetDuration returns a negative value for a presentation when any scene has
-                    // no source, and that case is shown as "Manual" instead of a time.
-                    fSeconds = GetDuration();
-                    if (fSeconds >= 0)
-                        propertyBag.Add(L1_PROP_DURATION, "Duration", COCHelper.SecondsToString(fSeconds), EOCPropertyCategories.Media, EOCPropGridEditors.None);
-                    else
-                        propertyBag.Add(L1_PROP_DURATION, "Duration", "Manual", EOCPropertyCategories.Media, EOCPropGridEditors.None);
+                    // no source or a source of unknown duration, and that case is shown as
+                    // "Manual" instead of a time.
+                    propertyBag.Add(L1_PROP_DURATION, "Duration", GetDurationText(), EOCPropertyCategories.Media, EOCPropGridEditors.None);
                     propertyBag.Add(L1_PROP_PLAYLIST, "Playlist", Playlist, EOCPropertyCategories.Media, EOCPropGridEditors.None);
                     propertyBag.Add(L1_PROP_CHILDREN, "Children", m_lChildCount, EOCPropertyCategories.Database, EOCPropGridEditors.None);
                     break;
@@ -554,7 +549,7 @@
                     propertyBag.Add(L1_PROP_RELATIVE_PATH, "Relative Path", RelativePath, EOCPropertyCategories.Media, EOCPropGridEditors.Custom);
                     propertyBag.Add(L1_PROP_MEDIA_TYPE, "Media Type", m_eMediaType, EOCPropertyCategories.Media, EOCPropGridEditors.None);
                     propertyBag.Add(L1_PROP_ID, "ID", m_strMediaId, EOCPropertyCategories.Media, EOCPropGridEditors.Text);
-                    propertyBag.Add(L1_PROP_DURATION, "Duration", COCHelper.SecondsToString(GetDuration()), EOCPropertyCategories.Media, EOCPropGridEditors.None);
+                    propertyBag.Add(L1_PROP_DURATION, "Duration", GetDurationText(), EOCPropertyCategories.Media, EOCPropGridEditors.None);
                     // The deposition root path is looked up by media type, not by this record,
                     // unlike the other cases.
                     propertyBag.Add(L1_PROP_ROOT_PATH, "Case Video Path", Database.GetCasePath(EOCMediaTypes.Deposition), EOCPropertyCategories.Media, EOCPropGridEditors.None);
@@ -614,7 +609,7 @@
                     break;
 
                 case L1_PROP_DURATION:
-                    ocProperty.Value = COCHelper.SecondsToString(GetDuration());
+                    ocProperty.Value = GetDurationText();
                     break;
 
                 case L1_PROP_ROOT_PATH:
@@ -728,8 +723,26 @@
             return bResult;
         }
         /// <summary>
+        /// Text of the Duration row, shared by FillPropertiesBag and RefreshProperty so that both
+        /// show the same value. A negative duration is never formatted as a time: presentations
+        /// show "Manual" and every other media type shows "Unknown".
+        /// </summary>
+        private string GetDurationText()
+        {
+            double fSeconds = GetDuration();
+
+            if (fSeconds >= 0)
+                return COCHelper.SecondsToString(fSeconds);
+
+            if (MediaType == EOCMediaTypes.Presentation)
+                return "Manual";
+
+            return "Unknown";
+        }
+        /// <summary>
         /// Sums durations from the children according to media type, loading the children first if
-        /// none are present.
+        /// none are present. A negative duration means "not known"; one such part makes the whole
+        /// result -1.0 instead of being added to the total.
         /// </summary>
         public override double GetDuration()
         {
@@ -753,10 +766,17 @@
                         Fill();
 
                     // AudioVisual and Deposition add up each child's duration: children of 30.5
-                    // and 12 seconds give 42.5.
+                    // and 12 seconds give 42.5. A further child of unknown duration makes the
+                    // total unknown.
                     fSeconds = 0;
                     foreach (CCxL2Record cxL2 in CxL2Records)
-                         fSeconds += cxL2.GetDuration();
+                    {
+                        double fChild = cxL2.GetDuration();
+                        if (fChild < 0)
+                            return -1.0;
+
+                        fSeconds += fChild;
+                    }
                     break;
                 case EOCMediaTypes.Presentation:
                     if ((CxL2Records == null) || (CxL2Records.Count == 0))
@@ -775,7 +795,14 @@
                                 case EOCMediaTypes.Clip:
                                 case EOCMediaTypes.Segment:
                                 case EOCMediaTypes.Designation:
-                                    fSeconds += CxL2Records[iIndex].GetSource().GetDuration();
+                                    // A negative source duration is a marker, not a time. It
+                                    // makes the whole presentation indeterminate, the same as
+                                    // a scene without a source.
+                                    double fSource = CxL2Records[iIndex].GetSource().GetDuration();
+                                    if (fSource < 0)
+                                        return -1.0;
+
+                                    fSeconds += fSource;
                                     break;
 
                                 case EOCMediaTypes.Page:
